The host tests only put a missing file at the end of a command's file list. Nothing shows that files listed after a missing one are still counted. The per-file notifies are also never checked for the path they report, so the caller could not tell which page count belongs to which file and the tests would not notice. The total number of notifies is not pinned either, so a stray extra notify would pass unseen. The tests should cover a missing file in the middle of a list, and should check the path, task id and notify count.

The host test runs three commands through `KTestUtil.RunHost` and keeps only the messages whose `cmd` is `notify`. It then reads fields by index. Its comment lays out the sequence. [0] is the locked file and [1] is the first command's result, with no path. [2] and [3] are the plain and missing files, [4] is the second command's result, and [5] ends the empty conversion. The asserts check `page_count`, `result`, `error` and a few `task_id` values. They never check a per-file `path`, so the one field that ties a count to its file goes untested. The comment's "which has no path" implies the per-file notifies carry one.

The second command lists the plain file first and the missing file last. That order cannot show what happens to files that come after a failure. If the handler stopped at the first missing file, this test would still pass, because nothing follows the missing entry. That is a real gap in what the suite pins about the notify order.

The indexed reads also assume a fixed layout without ever stating its length. An extra notify squeezed in between, or a missing one at the end, would shift the indexes. The result would be a confusing failure on some field, or no failure at all if the values happen to line up. An explicit count of six, matching the six entries the comment enumerates, turns that assumption into a check.

I want a new host test with three files in one `get_page_count` command. The first is a three-page PDF, the second does not exist, and the third is a one-page PDF. The pages are made with `KTestUtil.MakePdf` and no password, exactly as the existing test builds its plain file. The existing lines already establish several things. A missing file yields a notify with `error` "file not exist." and `result` 0. A command with any missing file ends with `result` 0. The final result has no `path`. From those I expect four notifies here. They are page_count 3 for the first file, the error for the missing one, page_count 1 for the last, and a closing notify with result 0 and no path. The exit code stays 0, as in the first test, and the last message is still `exit`.

Here is how that input plays out. Under a handler that keeps going, notify[2] carries the last file's path and page_count 1, and the count is 4. Under a handler that stops early, notify[2] would be the final result. Then `notify.Count` would be 3 and the count assert would fail. In the existing test, the locked file with password "pw" gives notify[0] with page_count 2. With the new asserts it must also carry `path` equal to `strLocked` and `task_id` 1, since the second command's notifies carry 2 and the third's carry 3.

The filtering expression now appears in two tests. I move it into a small private static helper that takes an `IEnumerable<JToken>` and returns a `List<JToken>`. I choose `JToken` over `JObject` so that the helper accepts whatever `RunHost` returns. It probably returns a list of `JObject` or `JToken`, and covariance of `IEnumerable<T>` covers both. The existing calls on each element still work on `JToken`. `Value<T>(key)` and the string indexer are both members of `JToken`, so `notify[1]["path"]` and the `Value<int>` reads keep compiling. The helper needs `System.Collections.Generic` for `List` and `IEnumerable`, so I add that import next to the others. `System.Linq` is already imported for `Where` and `ToList`.

I considered a `[Theory]` over file orders instead. Each order produces a different notify layout, though, and spelling out the expected indexes per case would bury the intent. A single explicit test with the missing file in the middle reads better and matches the style of the existing fact. I also considered putting a failing file into a task file for log mode. The exit code for a failing task in that mode is not established anywhere in these tests, so I leave log mode alone.

For the first test I add a small number of asserts alongside the existing ones. There is the count of 6, `task_id` 1 on notify[0] and notify[1], and the path on notify[0]. There are also paths on notify[2] and notify[3], which are `strPlain` and `strMissing`. Every existing assert stays as it is, including the task ids 2 and 3 and the "file not exist." text. I only insert around them. The comment block above the asserts still describes the layout correctly, so it needs no change.

The file's header comment lists what the assertions fix, namely the notify order and shape, exit codes, and the log switch. I extend it by one sentence saying that files after a missing one in the same command are still counted. The summary then matches the new test. The per-task log sentence stays true and unchanged.

One edge case is whether the path comes back exactly as sent. The tests pass absolute paths built with `Path.Combine`, and the host presumably echoes them unchanged. If it normalises them, the path asserts would show that, and that is worth knowing. Another is that the final result notify must have no path even when files follow a failure. The new test checks that with `Assert.Null` on notify[3]. The new test also checks the closing `exit` message, so a crash after the missing file cannot hide behind a partial message list.

@@ -3,9 +3,11 @@
  * collects the JSON messages sent back, through a task file given as the only argument, and with
  * bad arguments. The assertions fix the order and shape of the notify messages, the exit codes,
  * and that a per-task log is written only while a switch file sits in the binaries directory.
+ * Files listed after a missing one in the same command are still counted and reported by path.
  */
 using Newtonsoft.Json.Linq;
 using Pdfcore.App;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -35,12 +37,18 @@
             // as its final result, which has no path. The second gives [2] and [3] for its two
             // files and [4] as its final result. [5] ends the empty conversion, and its task_id 3
             // shows commands are numbered in order.
-            var notify = messages.Where(m => m.Value<string>("cmd") == "notify").ToList();
+            var notify = Notifies(messages);
+            Assert.Equal(6, notify.Count);
+            Assert.Equal(1, notify[0].Value<int>("task_id"));
+            Assert.Equal(strLocked, notify[0].Value<string>("path"));
             Assert.Equal(2, notify[0].Value<int>("page_count"));
+            Assert.Equal(1, notify[1].Value<int>("task_id"));
             Assert.Equal(1, notify[1].Value<int>("result"));
             Assert.Null(notify[1]["path"]);
             Assert.Equal(2, notify[2].Value<int>("task_id"));
+            Assert.Equal(strPlain, notify[2].Value<string>("path"));
             Assert.Equal(3, notify[2].Value<int>("page_count"));
+            Assert.Equal(strMissing, notify[3].Value<string>("path"));
             Assert.Equal("file not exist.", notify[3].Value<string>("error"));
             Assert.Equal(0, notify[3].Value<int>("result"));
             // The second command as a whole reports failure because one of its two files is
@@ -49,6 +57,37 @@
             Assert.Equal(3, notify[5].Value<int>("task_id"));
             // An empty file list ends in failure too.
             Assert.Equal(0, notify[5].Value<int>("result"));
+            Assert.Equal("exit", messages.Last().Value<string>("cmd"));
+        }
+
+        [Fact]
+        public void HostKeepsCountingAfterMissingFile()
+        {
+            string strDir = KTestUtil.NewDir();
+            string strFirst = KTestUtil.MakePdf(Path.Combine(strDir, "first.pdf"), null, "a", "b", "c");
+            string strLast = KTestUtil.MakePdf(Path.Combine(strDir, "last.pdf"), null, "a");
+            string strMissing = Path.Combine(strDir, "missing.pdf");
+
+            int nExit;
+            // The missing file sits between two good ones, so a run that stops at the first
+            // failure would never report the last file.
+            var messages = KTestUtil.RunHost(out nExit,
+                new { cmd = "get_page_count", files = new[] { new { path = strFirst }, new { path = strMissing }, new { path = strLast } } });
+
+            Assert.Equal(0, nExit);
+            // One notify per file in list order, then the final result of the command.
+            var notify = Notifies(messages);
+            Assert.Equal(4, notify.Count);
+            Assert.Equal(strFirst, notify[0].Value<string>("path"));
+            Assert.Equal(3, notify[0].Value<int>("page_count"));
+            Assert.Equal(strMissing, notify[1].Value<string>("path"));
+            Assert.Equal("file not exist.", notify[1].Value<string>("error"));
+            Assert.Equal(0, notify[1].Value<int>("result"));
+            Assert.Equal(strLast, notify[2].Value<string>("path"));
+            Assert.Equal(1, notify[2].Value<int>("page_count"));
+            // The command still reports failure because one of its files is missing.
+            Assert.Null(notify[3]["path"]);
+            Assert.Equal(0, notify[3].Value<int>("result"));
             Assert.Equal("exit", messages.Last().Value<string>("cmd"));
         }
 
@@ -97,5 +136,11 @@
             Assert.Equal(1, new KApp().Run(new[] { "no_such_pipe_host", "1" }));
             Assert.Equal(1, new KApp().Run(new[] { Path.Combine(KTestUtil.NewDir(), "missing.json") }));
         }
+
+        // Keeps only the notify messages, in the order the host received them.
+        private static List<JToken> Notifies(IEnumerable<JToken> messages)
+        {
+            return messages.Where(m => m.Value<string>("cmd") == "notify").ToList();
+        }
     }
 }
